The text that describes the linked files in the "update live links on load" question is assembled with the same logic written out twice, once for a single file and once for several. The location and last-modified lines can therefore drift apart between the two. The code around it also repeats itself: an extra null check, a link total kept beside the per-file counts, and deeply nested date handling. Please simplify this so that each rule lives in one place. The question shown to the user must stay exactly as it is in every case.

The details text in `CreateFileDetails` has two shapes. With one distinct file it opens with the `LiveLinksInfoOneFile` line, and with several it opens with `LiveLinksInfoMultipleFilesHeader` followed by an entry per file. Those opening lines really do differ, in resource string and in argument order. What follows them does not: both branches cut the directory off the URL, fetch the date, and append a location line and a date line when the values are not empty. That is six identical statement lines per branch, differing only in indentation.

The duplication is the real weakness. If someone alters how the location is worded, or decides that a date should be shown differently, they have to notice the other branch. Nothing fails to compile if they forget, and the result would be a question that reads one way for one file and another way for two. I want the shared tail in a single private helper that takes the builder, the URL and the already computed file name.

I considered going further and folding both branches into one loop, with the one-file case as a special first line. That would need conditions inside the loop for the blank line and for the choice of format string, which is harder to read than two short branches. Keeping the branches and sharing only what is truly equal is the better cut. I pass `fileName` in because each branch needs it for its own line anyway, and computing it again in the helper would be a new repetition.

Next is the total. `totalLinks` is incremented once per link, in the same loop iteration that either adds a URL with count 1 or raises its count by one. So it always equals the sum of the dictionary's values, and it is zero exactly when the dictionary is empty. I can test `fileDict.Count == 0` for the early return and pass `fileDict.Values.Sum()` to the header, which is the only place that prints the total. The dictionary then is the single source for both numbers.

Take two links to `C:\a\b.xls` and one to `C:\c.xls`, with `b.xls` and `c.xls` as the file names. Today `totalLinks` ends at 3 and the dictionary holds 2 and 1, so the header receives 3 and 2. Afterwards the sum of 2 and 1 is 3 and the count is still 2, so the header receives the same arguments. The location for the first file is the first 5 characters of a 10-character path, `C:\a\`, and for the second the first 3 of 8, `C:\`. The helper does the same subtraction and gets the same strings.

The null check is also made twice. `AskIfToUpdateLiveLinksDueToLoad` swaps null for an empty string before calling, while `CreateFileDetails` itself returns `string.Empty` when `livelinks` is null. I keep the check where the text is built and let the caller simply pass its argument on. The comment there has to change with it, since it describes a choice that the caller no longer makes; null still yields empty details.

`GetFileDate` hides one condition under three nested levels and a mutable `date` variable that is reset in the catch block. The rule is short: metadata exists, it has a last-modified value, and that value lies more than 10 seconds back. Written as one condition with an early return, it needs only a single `string.Empty` at the end for everything else. The short-circuiting `&&` preserves the order of the checks, so a null `metaData` is never dereferenced and `Value` is read only after `HasValue`.

The edges of that rule must not move. A file modified 5 seconds ago fails the `> 10` comparison today and gives an empty string; it fails the same comparison afterwards and falls through to `string.Empty`. Exactly 10 seconds is also still excluded, because the comparison is strict. The formatting call stays inside the `try`, so an exception from it, or from the metadata lookup, still ends in an empty string. The catch block becomes empty, so I leave a comment saying why that is harmless.

The summary above `GetFileDate` says that `CreateFileDetails` leaves out the date line. That decision moves into the helper, so the sentence should name the helper instead. As for callers, the program constructs this feedback object with just a log, and nothing here touches the constructor or any public signature.

A test should pin the finished text: null and an empty sequence both give empty details, one file linked twice gives the one-file form with count 2, and the three-link example gives the header followed by two entries in the dictionary's order. It should also cover an old file, which has a date line, and a freshly changed one, which has none, in both the one-file and the several-file form.

@@ -100,9 +100,8 @@
 
         public bool AskIfToUpdateLiveLinksDueToLoad(IEnumerable<ILiveLink> livelinks)
         {
-            // Without links, the question gets an empty details string; the overload without
-            // arguments always takes this path.
-            var fileDetails = livelinks != null ? CreateFileDetails(livelinks) : string.Empty;
+            // The overload without arguments passes null, for which the details are empty.
+            var fileDetails = CreateFileDetails(livelinks);
             
             using (m_OperationsFeedback.CreateSuppressor())
             {
@@ -119,10 +118,9 @@
             if (livelinks == null)
                 return string.Empty;
 
-            // The dictionary compares keys ordinally, so URLs that differ only in case count as
-            // separate files.
+            // Holds the number of links per file, so the total is the sum of the values. Keys
+            // compare ordinally, so URLs that differ only in case count as separate files.
             var fileDict = new Dictionary<string, int>();
-            var totalLinks = 0;
 
             foreach (var link in livelinks)
             {
@@ -131,10 +129,9 @@
                     fileDict[resourceUrl]++;
                 else
                     fileDict.Add(resourceUrl, 1);
-                totalLinks++;
             }
             
-            if (totalLinks == 0)
+            if (fileDict.Count == 0)
                 return string.Empty;
 
             var builder = new StringBuilder();
@@ -145,64 +142,62 @@
             {
                 var kvp = fileDict.First();
                 var fileName = GetFileName(kvp.Key);
-                var fileDir = kvp.Key.Substring(0, kvp.Key.Length - fileName.Length);
-                var fileDate = GetFileDate(kvp.Key);
 
                 builder.AppendLine(string.Format(Resources.LiveLinksInfoOneFile, Environment.NewLine, kvp.Value, fileName));
-                if (!string.IsNullOrEmpty(fileDir))
-                    builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLocation, fileDir));
-                if (!string.IsNullOrEmpty(fileDate))
-                    builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLastModified, fileDate));
+                AppendLocationAndDate(builder, kvp.Key, fileName);
             }
             else
             {
-                builder.AppendLine(string.Format(Resources.LiveLinksInfoMultipleFilesHeader, totalLinks, fileDict.Count));
+                builder.AppendLine(string.Format(Resources.LiveLinksInfoMultipleFilesHeader, fileDict.Values.Sum(), fileDict.Count));
                 foreach (var kvp in fileDict)
                 {
                     var fileName = GetFileName(kvp.Key);
-                    var fileDir = kvp.Key.Substring(0, kvp.Key.Length - fileName.Length);
-                    var fileDate = GetFileDate(kvp.Key);
 
                     builder.AppendLine();
                     builder.AppendLine(string.Format(Resources.LiveLinksInfoMultipleFilesEntry, fileName, kvp.Value));
-                    if (!string.IsNullOrEmpty(fileDir))
-                        builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLocation, fileDir));
-                    if (!string.IsNullOrEmpty(fileDate))
-                        builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLastModified, fileDate));
+                    AppendLocationAndDate(builder, kvp.Key, fileName);
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the location and last-modified lines for one file. The location is the part of
+        /// resourceUrl before fileName; a line whose value is empty is left out.
+        /// </summary>
+        private void AppendLocationAndDate(StringBuilder builder, string resourceUrl, string fileName)
+        {
+            var fileDir = resourceUrl.Substring(0, resourceUrl.Length - fileName.Length);
+            var fileDate = GetFileDate(resourceUrl);
+
+            if (!string.IsNullOrEmpty(fileDir))
+                builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLocation, fileDir));
+            if (!string.IsNullOrEmpty(fileDate))
+                builder.AppendLine(string.Format(Resources.LiveLinksInfoEntryLastModified, fileDate));
         }
 
         /// <summary>
         /// Returns the last-modified time, formatted by DateTime.ToString in the current culture,
         /// only when it is more than 10 seconds before now. A file changed 5 seconds ago gives an
         /// empty string, as do missing metadata, a missing date and any exception;
-        /// CreateFileDetails then leaves out the date line.
+        /// AppendLocationAndDate then leaves out the date line.
         /// </summary>
         private string GetFileDate(string resourceUrl)
         {
-            var date = string.Empty;
             try
             {
                 var metaData = UniversalHandler.GetFileMetaData(resourceUrl);
-                if (metaData != null)
-                {
-                    if (metaData.LastModified.HasValue)
-                    {
-                        var now = DateTime.Now;
-                        if (now.Subtract(metaData.LastModified.Value).TotalSeconds > 10)
-                            date = metaData.LastModified.ToString();
-                    }
-                }
+                if (metaData != null && metaData.LastModified.HasValue &&
+                    DateTime.Now.Subtract(metaData.LastModified.Value).TotalSeconds > 10)
+                    return metaData.LastModified.ToString();
             }
             catch
             {
-                date = string.Empty;
-            }
-
-            return date;
+                // The date is optional; without it, only the date line is missing.
+            }
+
+            return string.Empty;
         }
 
         private string GetFileName(string resourceUrl)
